While the connection stays down, only the first failed open gets a warning. If a later open fails for a different reason, nothing is logged, so whoever reads the log keeps chasing a cause that no longer applies. A failed open that describes a different error than the last one reported should be warned about as well. Repeats of the same error, and failures without a description, should stay silent as today.

Sequence_OpenResponseReceived decides whether to warn from lastOpenSuccessful alone. The first failure after a success, or at start, picks a text, passes it to Log.Warn and sets the flag to false. Every later failure falls through before the description is even read. That keeps a retry loop from flooding the log, but it treats all failures as the same one. If the cause changes during an outage, the log keeps showing the first cause until some open succeeds.

To tell a repeat from a new cause, I need to remember the text that was logged last. I keep the flag, because it still answers whether an outage is already known, and add the last text beside it. Letting a null text stand for success would save the flag, but DefaultText could itself be null, and then repeats would be logged every time. Collecting every text seen during an outage is another option. It would silence a return to an earlier cause, though, and that return is a real change worth seeing, so comparing with the last logged text is enough.

Take three failures in a row from the start, with the descriptions "Port in use", "Port in use" and "Device not responding". Today they give one warning, "Port in use". With the new check the first is logged because the flag is true, the second equals the remembered text and stays silent, and the third differs and is logged. If the next open succeeds and the one after fails with "Device not responding", that failure is logged again because the flag is true, so the remembered text needs no reset on success.

Failures that carry no FF parameters get the generic "Open connection failed. No further info available". After a described failure that text adds nothing, so it must not count as a change, and neither should an empty description. Such a failure also leaves the remembered text alone. "Port in use", then a generic failure, then "Port in use" therefore still gives one warning. In the other direction, a generic failure followed by "Port in use" gives two, because the second finally says what is wrong. A first failure is logged with the same text as today in every case.

One consequence is that ErrorDescription is now read on every failed open with FF parameters, not only on the first. It is probably always set, since the first failure already depends on it, but that should be checked. A description containing something variable, such as a counter, would also be logged each time. StaticMainPort creates this class without arguments and holds it as ITransactionErrorUserInteraction, so nothing changes there. Tests should pin down the same-cause, changed-cause and generic-in-between sequences, plus the renewed warning after a success. The comments that promise silence until the next success need to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Receives outcome notifications from device model communication sequences and turns them into
- * logs or contract failures. Open responses drive a single flag, so a warning is logged only when
- * an open fails after a success (or at start), and repeats stay silent until an open succeeds
- * again. Transaction responses are checked to match their requests in count; on a mismatch, every
+ * logs or contract failures. A failed open is logged as a warning when it follows a success (or
+ * comes first), or when it describes another error than the one logged last; other repeats stay
+ * silent. Transaction responses are checked to match their requests in count; on a mismatch, every
  * request and response is written into the failure message. Conversion failures are only traced,
  * and the messaging and timer setters keep nothing.
  */
@@ -37,10 +37,16 @@
         }
 
         /// <summary>
-        /// Starts true so the first failed open is logged; it then suppresses repeats, e.g.
-        /// success, fail (warning), fail (silent), success, fail (warning again).
+        /// Starts true so the first failed open is logged; it then suppresses repeats of the same
+        /// error, e.g. success, fail (warning), fail (silent), success, fail (warning again).
         /// </summary>
         private bool lastOpenSuccessful = true;
+
+        /// <summary>
+        /// Text of the last logged open failure. It is only compared while opens keep failing, so
+        /// it is not reset on success.
+        /// </summary>
+        private string lastOpenErrorDetails;
 
         public void Sequence_OpenResponseReceived(SequenceContext context, CoDIAException result, OpenResponseParameters parameters, OpenRequestParameters relatedRequestParameters)
         {
@@ -48,13 +54,13 @@
 
             LogTrace.Method.Enter(this, "Sequence_OpenResponseReceived", context, result, parameters, relatedRequestParameters);
 
-            // Only the change from success to failure is logged; a failure while the flag is
-            // already false falls through with no action.
+            // A failure is logged when it follows a success or when it describes another error
+            // than the one logged last; any other failure is silent.
             if (result.IsSuccess())
 
                 lastOpenSuccessful = true;
 
-            else if (lastOpenSuccessful)
+            else
             {
                 string errorDetails;
 
@@ -70,7 +76,17 @@
 
                     errorDetails = "Open connection failed. No further info available";
 
-                Log.Warn(this, errorDetails);
+                // A failure without a description says nothing new, so it is never a changed cause.
+                bool causeChanged = ffOpenRspParameters != null &&
+                                    !string.IsNullOrEmpty(errorDetails) &&
+                                    errorDetails != lastOpenErrorDetails;
+
+                if (lastOpenSuccessful || causeChanged)
+                {
+                    Log.Warn(this, errorDetails);
+
+                    lastOpenErrorDetails = errorDetails;
+                }
 
                 lastOpenSuccessful = false;
             }
